The image picker always opens as the same small window and cannot be enlarged, so anyone with a large collection has to browse it through a 626 by 303 client area, whatever their screen offers. Let users resize and maximize the dialog, but never make it smaller than it is today. While the program runs, the picker should reopen at the size, and maximized or not, as the user last left it, whether they confirmed or cancelled. It should still open centred over its parent and fit on the screen. How an image is chosen must not change.

The form sets its `ClientSize` to 626 by 303 and then fixes it there: `FormBorderStyle` is `FixedDialog` and `MaximizeBox` is false. For a message box that is sensible, but this dialog exists to browse pictures. The more images the gallery holds, the more a fixed window hurts, and there is no way for the user to trade spare screen for a better view.

Nothing in the dialog's purpose calls for that restriction. The form holds two controls, `galleryView` and `buttonPanel`. The panel probably sits along the bottom with the gallery filling the rest, in which case a bigger window simply becomes a bigger gallery. I still have to check that the gallery reflows its items when its size changes, because that behaviour belongs to the gallery control and I am relying on it.

Switching to a `Sizable` border and turning on the maximize box is the smallest answer, but on its own it is only half useful. A picker is opened briefly and often. If it forgot its size each time, the user would drag the same corner on every opening. So the size has to outlive the dialog, and since each opening may well use a new instance, the memory has to be static rather than held by one form.

I keep that memory in process only. Writing it to a settings file or to the database behind the gallery would introduce a stored format for a minor convenience, and would raise questions about where it lives and who owns it. Two static fields, `rememberedSize` and `rememberedMaximized`, are enough for a working session, and a restart goes back to the designed size.

The lower limit should be the size the dialog has today, since that is the layout it was designed for. I take `MinimumSize` from `Size` right after the border style is chosen, when `ClientSize` is already set, so the limit includes the resizable frame. Doing this while the form is built, not on load, matters if someone shows the same instance twice: by the second load the form may be larger, and the minimum would creep upwards.

When to record the size is the subtle part. `FormClosing` has an empty handler, and reading `Size` there looks tempting, but at that point I cannot tell a size the user chose from one the dialog was forced into, and a maximized window would report the maximized dimensions. `ResizeEnd` fires when the user finishes dragging, so it marks an actual decision. It also fires after a plain move, so the handler compares `Size` with `settledSize` and ignores the event if they match or the window is not in its normal state.

The forced case is concrete. Suppose the remembered size is 1400 by 900 and the picker next opens on a screen whose working area is 1280 by 680. It has to open at 1280 by 680. If the user then picks an image and closes, `settledSize` equals `Size`, nothing is recorded, and on the larger screen the picker opens at 1400 by 900 again. Recording at close would have silently replaced the preference with the cramped size.

The maximized state is different, because there the last state before closing is exactly what counts. `SelectImageDialog_FormClosing` therefore stores whether `WindowState` is `Maximized`. It does so on Cancel as well as OK: window size is a viewing preference and has nothing to do with which image was picked. `SelectedIndex` plays no part in any of this.

Restoring happens at the start of the load handler, before `LoadItems` runs, so the gallery fills at the restored normal size. `StartPosition` is `CenterParent`, and Windows Forms applies that before it raises `Load`, so the bounds I find there are already centred over the parent, but for the designed size. Growing only to the right and downwards would leave the window visibly off centre. `GetPlacement` therefore grows the rectangle around its own middle.

With example values: the form arrives at (400, 300) with an outer size of 642 by 342, the remembered size is 1000 by 700, and the working area is 1920 by 1040 from the origin. The left edge becomes 400 + (642 - 1000) / 2 = 221 and the top 300 + (342 - 700) / 2 = 121, so the result is 1000 by 700 at (221, 121) and the centre has not moved. Under the present lines the same opening stays at the 626 by 303 client area, and nothing the user does changes that.

A parent near the edge of the screen needs one more step. With the same sizes but a starting left of 1500, centring gives 1321, which would push the window 401 pixels past the right edge. `KeepInside` pulls it back to 1920 - 1000 = 920. It applies the lower bound last, so if a window is longer than the working area its left or top edge wins and the title bar stays reachable. The minimum size likewise beats the working area, because squeezing the layout below its design would be worse than a slight overhang.

Maximizing is applied after the normal bounds are set. That way a user who reopens a maximized picker and then restores it gets their own size back, not the default. If the same instance is shown again while still maximized, `RestorePlacement` leaves it alone, since changing its bounds in that state would not do anything sensible.

I considered `CenterToParent` for the recentring step, but the framework documentation advises against calling it directly, and it would mix the size limits with the position. A static function from rectangles to a rectangle is easier to reason about and to check. It also needs nothing beyond `Math` and the drawing types already imported.

Tests should pin down the arithmetic first: the centred case, the edge case that lands at 920, and the oversized case that shrinks to 1280 by 680. By hand, I would drag the dialog larger, cancel, and confirm the next one opens at that size; maximize, close, reopen and restore; and drag inwards to confirm it stops at the designed size. One pass should also check that moving the window without resizing leaves the remembered size alone.

@@ -3,6 +3,9 @@
  * its items with SelectedIndex, and each selection change stores the chosen id back in
  * SelectedIndex. OK and double-click close with DialogResult.OK only while SelectedIndex is not
  * -1.
+ *
+ * The window can be resized and maximized, but not made smaller than its designed size. The size
+ * and the maximized state last used are kept while the program runs and apply to the next picker.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,23 @@
 	/// </summary>
 	public int SelectedIndex = -1;
 
+	/// <summary>
+	/// Outer size the user last dragged a picker to. Shared by all instances; empty until the first
+	/// resize, which means the designed size is used.
+	/// </summary>
+	private static Size rememberedSize = Size.Empty;
+
+	/// <summary>
+	/// Whether the last picker was maximized when it closed.
+	/// </summary>
+	private static bool rememberedMaximized;
+
+	/// <summary>
+	/// Size this window had after it was placed or last resized by the user. Tells a real resize
+	/// from a move.
+	/// </summary>
+	private Size settledSize = Size.Empty;
+
 	private bool busy;
 
 	private string pendingText = string.Empty;
@@ -58,6 +78,8 @@
 	private void SelectImageDialog_Load(object sender, EventArgs e)
 	{
 		SetStyle(ControlStyles.DoubleBuffer, true);
+		// Placed first, so that the gallery loads its items at the restored size.
+		RestorePlacement();
 		// The connection must be set before LoadItems runs.
 		galleryView.Connection = DatabaseHelper.ConnectionHolder.Connection;
 		galleryView.LoadItems(SelectedIndex);
@@ -68,8 +90,22 @@
 	{
 	}
 
+	private void SelectImageDialog_ResizeEnd(object sender, EventArgs e)
+	{
+		// Also raised after a plain move. Recording only real changes keeps a size that was cut down
+		// to fit a small screen from replacing the one the user chose.
+		if (WindowState != FormWindowState.Normal || Size == settledSize)
+		{
+			return;
+		}
+		settledSize = Size;
+		rememberedSize = Size;
+	}
+
 	private void SelectImageDialog_FormClosing(object sender, FormClosingEventArgs e)
 	{
+		// Kept on Cancel as well: the window state is not part of the choice being cancelled.
+		rememberedMaximized = WindowState == FormWindowState.Maximized;
 	}
 
 	private void CancelButton_Click(object sender, EventArgs e)
@@ -82,6 +118,49 @@
 	{
 		((Control)sender).Focus();
 		DialogResult = DialogResult.OK;
+	}
+
+	private void RestorePlacement()
+	{
+		// An instance that is shown again can still be maximized; it then stays as it is.
+		if (WindowState != FormWindowState.Normal)
+		{
+			return;
+		}
+		if (!rememberedSize.IsEmpty)
+		{
+			// CenterParent has already been applied, so the current bounds are centred on the
+			// parent and lie on its screen.
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			Bounds = GetPlacement(Bounds, rememberedSize, MinimumSize, workingArea);
+		}
+		settledSize = Size;
+		// Set after the normal bounds, so that leaving the maximized state returns to them.
+		if (rememberedMaximized)
+		{
+			WindowState = FormWindowState.Maximized;
+		}
+	}
+
+	/// <summary>
+	/// Gives the wanted size around the middle of the current bounds, cut down and moved to fit the
+	/// working area. The minimum size wins over the working area.
+	/// </summary>
+	private static Rectangle GetPlacement(Rectangle current, Size wanted, Size minimum, Rectangle workingArea)
+	{
+		int width = Math.Max(minimum.Width, Math.Min(wanted.Width, workingArea.Width));
+		int height = Math.Max(minimum.Height, Math.Min(wanted.Height, workingArea.Height));
+		int left = current.Left + (current.Width - width) / 2;
+		int top = current.Top + (current.Height - height) / 2;
+		left = KeepInside(left, width, workingArea.Left, workingArea.Right);
+		top = KeepInside(top, height, workingArea.Top, workingArea.Bottom);
+		return new Rectangle(left, top, width, height);
+	}
+
+	private static int KeepInside(int start, int length, int lower, int upper)
+	{
+		// The lower bound is applied last, so a window that is too long still shows its title bar.
+		return Math.Max(lower, Math.Min(start, upper - length));
 	}
 
 	private void UpdateOkButton()
@@ -420,9 +499,11 @@
 		ClientSize = new Size(626, 303);
 		Controls.Add(galleryView);
 		Controls.Add(buttonPanel);
-		FormBorderStyle = FormBorderStyle.FixedDialog;
+		FormBorderStyle = FormBorderStyle.Sizable;
+		// The designed size, including the frame, is the smallest one allowed.
+		MinimumSize = Size;
 		KeyPreview = true;
-		MaximizeBox = false;
+		MaximizeBox = true;
 		MinimizeBox = false;
 		base.Name = "";
 		ShowIcon = false;
@@ -431,6 +512,7 @@
 		Text = "";
 		base.Activated += SelectImageDialog_Activated;
 		base.FormClosing += SelectImageDialog_FormClosing;
+		base.ResizeEnd += SelectImageDialog_ResizeEnd;
 		Load += SelectImageDialog_Load;
 		contextMenu.ResumeLayout(false);
 		buttonPanel.ResumeLayout(false);
